Splash capture renders the phone sizes, such as 320 by 480, with the camera framed as a tall picture. For a game that is played in landscape this is the wrong picture: the sides of the scene are cut off, and the result does not match what the player sees when holding the phone sideways. We want an option to have the phone images show the landscape view, turned on its side so that each file keeps its present upright dimensions. The direction of the turn must be selectable. It should be off by default, and the other sizes must not change.

The capture loop takes one entry of resolutions at a time, makes a render texture of exactly that size and sets the camera aspect to x divided by y. The shape of the file and the framing of the camera are therefore the same thing. That suits a portrait game, but a landscape game needs them to differ on the phone sizes: the file stays tall while the view is wide.

The first entry shows the problem. For 320 by 480 the present lines make a 320 by 480 target and an aspect of about 0.667. A landscape player on that screen sees an aspect of 1.5. Unity keeps the vertical extent of the view when the aspect changes, so the capture shows less than half the width the player gets. The next two entries, 640 by 960 and 640 by 1136, are tall in the same way.

Simply swapping the numbers in resolutions is not enough. The view would be right, but the PNG would come out 480 by 320, and an image stored under a phone name is expected to be upright. So the render has to happen sideways and the pixels have to be turned a quarter before they are encoded. For 320 by 480 that means a 480 by 320 target, an aspect of 1.5, and a final texture of 320 by 480 again.

Another route is to roll the camera by ninety degrees and keep the tall target, which avoids handling pixels. I decide against it. The field of view or orthographic size is measured vertically, so it would need converting as well, and anything that faces the camera or is laid out against the screen would probably come out wrong. Turning the finished picture does not care what is in the scene. It costs a pass over the pixels, which is acceptable for a tool that only runs in the editor.

The turn must apply to the phone sizes only. The names list ends in Default-Portrait@2x, a name that already says which way up its picture is, and turning that one would make it wrong. I could work this out by searching each name for an orientation word, but a later name could break that quietly. Since names and resolutions are already matched by index, a third array, phoneSizes, fits the way the file is built. The first three entries are true and the other four false. The header comment says how many entries resolutions needs, so it has to cover the new array too.

A plain on or off switch would fall short, because a landscape game can be held with the device turned either way, and the wrong choice gives an upside-down splash. I therefore use an enum with None, Clockwise and Counterclockwise, exposed as the public field phoneTurn beside the camera. None is the first value and the explicit default, so a component that has never had the field set behaves as before. The program also adds this component to a camera from code, and that call keeps working with the option off.

The arithmetic of the turn deserves care, because pixel arrays from a texture start at the bottom left and run upwards. For a clockwise turn, a source pixel at x, y goes to column y and row width minus 1 minus x. In the 480 by 320 render the top-left pixel is at 0, 319. It lands at column 319, row 479, which is the top-right corner of the upright image, as it should be. For a counterclockwise turn it goes to column 0, row 0, the bottom-left corner. The turned image is as wide as the source is tall, so the row is multiplied by the source height when the index is worked out.

The loop waits a frame between setting up the target and reading it, and someone can change phoneTurn in the inspector in that time. I read the field once at the top of each iteration into a local and use that local for both the target size and the later turn. A render made sideways is then always turned, and one made upright never is.

With the option off, width and height are the same integers that the casts give today. The aspect becomes an integer pair divided as floats, which for 320 and 480 gives the same 0.667. The helper is not called at all, so the pixels go to the encoder exactly as they do now.

With the option on, a second texture exists for each phone size. I destroy the sideways one as soon as the turned copy is made and point tex at the copy, so the encoding that follows works on the upright picture and no extra texture is left behind. The read rectangle already takes its size from rTexture, so it follows the swapped dimensions without any change.

A test should first pin down the helper on a small texture that is not square, say 3 by 2 with six different colours, because a square one would hide swapped dimensions. Turning it clockwise and then counterclockwise must give back the start. Beyond that, a capture with phoneTurn set should still give a first image of 320 by 480, and the entries marked false should keep both their size and their framing.

@@ -1,8 +1,11 @@
 /*
  * In the editor only, hides the listed objects and renders the main camera at each size in
  * resolutions. Each capture is written as a PNG into Assets/SplashImages, named from the names
- * entry at the same index. The loop runs over names.Length, so resolutions needs at least that
- * many entries.
+ * entry at the same index. The loop runs over names.Length, so resolutions and phoneSizes need at
+ * least that many entries.
+ *
+ * Phone images are always stored upright. For a game played in landscape, set phoneTurn to render
+ * them sideways and turn the picture to fit the upright file.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,18 @@
 		"Default-Portrait@2x"
 	};
 	
+	// Marks the entries that phoneTurn applies to. The other images have their orientation in
+	// their name and are never turned.
+	private bool[] phoneSizes = new bool[] {
+		true,
+		true,
+		true,
+		false,
+		false,
+		false,
+		false
+	};
+	
 	private Vector2[] resolutions = new Vector2[] {
 		new Vector2(320,480),
 		new Vector2(640,960),
@@ -33,6 +48,12 @@
 	
 	public GameObject[] hide;
 	public Camera mainCamera;
+	
+	public enum TurnDirection { None, Clockwise, Counterclockwise }
+	
+	// How the landscape view is turned to fit the upright phone images. None captures them in
+	// portrait.
+	public TurnDirection phoneTurn = TurnDirection.None;
 	
 	private RenderTexture rTexture = null;
 	
@@ -48,6 +69,31 @@
 		
 	}
 	
+	// Returns a new texture holding source turned by a quarter, so width and height trade places.
+	// Pixel rows run from the bottom up.
+	private static Texture2D QuarterTurn(Texture2D source, TurnDirection direction){
+		int width = source.width;
+		int height = source.height;
+		bool clockwise = direction == TurnDirection.Clockwise;
+		Color32[] sourcePixels = source.GetPixels32();
+		Color32[] turnedPixels = new Color32[sourcePixels.Length];
+		
+		for(int y = 0; y < height; y++)
+		{
+			for(int x = 0; x < width; x++)
+			{
+				int column = clockwise ? y : height - 1 - y;
+				int row = clockwise ? width - 1 - x : x;
+				turnedPixels[row * height + column] = sourcePixels[y * width + x];
+			}
+		}
+		
+		Texture2D turned = new Texture2D(height, width);
+		turned.SetPixels32(turnedPixels);
+		turned.Apply();
+		return turned;
+	}
+	
 	public IEnumerator CreateSplash(){
 		float originalTimeScale = Time.timeScale;
 		// Stopping time freezes the scene for every capture; the original scale is restored after
@@ -61,9 +107,14 @@
 		
 		for(int i = 0, len = names.Length; i < len; i++)
 		{
-			rTexture = new RenderTexture((int)resolutions[i].x, (int)resolutions[i].y, 24);
+			TurnDirection turn = phoneSizes[i] ? phoneTurn : TurnDirection.None;
+			bool sideways = turn != TurnDirection.None;
+			int width = (int)(sideways ? resolutions[i].y : resolutions[i].x);
+			int height = (int)(sideways ? resolutions[i].x : resolutions[i].y);
+			
+			rTexture = new RenderTexture(width, height, 24);
 			mainCamera.targetTexture = rTexture;
-			mainCamera.aspect = resolutions[i].x/resolutions[i].y;
+			mainCamera.aspect = (float)width/height;
 			
 			// Waiting a frame lets the camera render into the new target before its pixels are
 			// read.
@@ -71,9 +122,15 @@
 			
 			// ReadPixels copies from the active render texture into tex.
 			RenderTexture.active = rTexture;
-			Texture2D tex = new Texture2D((int)resolutions[i].x, (int)resolutions[i].y);
+			Texture2D tex = new Texture2D(width, height);
 			tex.ReadPixels(new Rect(0, 0, rTexture.width, rTexture.height), 0, 0);
 			tex.Apply();
+			
+			if(sideways){
+				Texture2D upright = QuarterTurn(tex, turn);
+				Destroy(tex);
+				tex = upright;
+			}
 			
 			byte[] bytes = tex.EncodeToPNG();
 			string fullpath = string.Format("{0}/" + names[i] + ".png", path);
